The `config` command quietly does the wrong thing when its options don't fit together. A `--value` or `--clear` given without `--key` is ignored: every field is listed and the exit code is 0. `--value` and `--clear` together clear the field and discard the value without a warning. If the file can't be read, the failure message always says "Could not list config", even when an update, clear or print was requested. Contradictory or incomplete options should fail with a clear message and exit code 1, before anything is listed or written. Failure messages should name the operation the user asked for.

Run starts by setting `operation` to "list" and only changes it once it is inside the `_key != null` branch. Each branch sets it just before it acts. The config is read, or a default is built under `--create`, before any of those assignments. So whatever goes wrong while reading is logged as "Could not list config", whatever the user asked for. Take a run with `-k api.listenUris -v http://localhost:5341` against an instance whose config file is missing. Today it fails in `SeqConfig.Read`, logs "Could not list config" and returns 1. The user asked for an update, so that message points them the wrong way.

The second problem is that the options are never checked against each other. Every option just writes its field, and Run branches on `_key` first. If `_key` is null, nothing looks at `_value` or `_clear`. Running `seq config -v 5341` lists every field, exits with 0, and the value is dropped without a word. With `--create` and no file it is worse: the default config is written to disk as a side effect of what looks to the user like a set. `seq config -c` behaves the same way. The user wanted to clear a field and gets a listing and success.

The third case is `--key` together with both `--value` and `--clear`. The comment says clear takes precedence. In practice the field is cleared, the file is rewritten, the supplied value is thrown away and the exit code is 0. A user who typed both almost certainly made a mistake. Wiping a setting they were trying to set is the most harmful way to read that mistake.

These three cases have one cause: Run never works out what was asked before it acts. So I want Run to decide the operation from the options first, and reject combinations it can't honour, before the file is touched. A small static `SelectOperation` names the operation from `_key`, `_value` and `_clear`. A static `CheckOptions` throws `ArgumentException` for a value or a clear without a key, and for a value together with a clear. Both take the option values as parameters rather than reading the fields. That keeps them pure and easy to test on their own, like `Print` and `List`.

`SelectOperation` checks the flags in the order clear first, then value, then key, and "list" only when none of them is present. When a key is given, the names match what the branches used to assign, so "clear", "update" and "print" messages stay the same for valid input. I also let a clear or a value name the operation when no key is given. That way the rejection for `seq config -v 5341` is logged as "Could not update config", followed by the message that the field to set must be given with `--key`. If it fell back to "list", the log would say "Could not list config" while the user was trying to set something.

I considered validating before the `try` and writing to `cout` directly. The existing catch block already sets up the console logger and turns any exception into exit code 1. Failures should look the same whether they come from bad options, a missing file or an unknown key, so `CheckOptions` runs as the first statement inside the `try` and simply throws. `Print` already uses the same pattern for an unknown key, with an `ArgumentException` that the catch reports.

Running the check before the read matters for `--create`. Today every branch writes the file when `--create` is set, including the list branch. So `seq config -v 5341 --create` on a fresh instance creates Seq.json while ignoring the value. With the check first, the exception is thrown before `CreateDefaultConfig` or `SeqConfig.Read` is called, so no file is created and nothing is listed. Together, `CheckOptions` and the later branches guarantee that the command writes only when it does what was asked.

Inside the key branch, the `operation = ...` assignments go away, since the value is already fixed. The "Clear takes precedence" comment becomes false, because the combination can no longer reach that code. I replace it with a note that `CheckOptions` has already excluded it. I keep the `if (_clear) / else if (_value != null) / else` structure. It still gives the right dispatch, and rewriting it as a switch on the operation string would compare strings for no gain. The comment at the top of Run also changes: the old one says `operation` stays "list" until a key branch is chosen, and that is no longer true.

The `--clear` and `--value` help texts should tell users about the new rules, since they are what users will now run into. I add to the `--value` description that it needs `--key`. The `--clear` description now says it works on the field given by `--key` and can't be combined with `--value`. The `--key` and `--create` descriptions stay as they are.

Here is how the three cases change. `seq config -v 5341` used to list all fields and exit with 0. Now it logs "Could not update config" with "The field to set must be specified with `--key`" and returns 1. `seq config -c` now logs "Could not clear config" and returns 1. `seq config -k api.listenUris -v http://localhost:5341 -c` used to clear the field, write the file and return 0. Now it logs "Could not clear config" with "Either `--value` or `--clear` may be specified, but not both", returns 1 and leaves the file as it was.

Valid invocations behave as before. A plain `seq config` still lists, with operation "list". `-k x` still prints, `-k x -v y` still updates, and `-k x -c` still clears, all with the same writes and the same `--create` handling. The one difference for valid input is the message when the read fails: a failed update now says "Could not update config" instead of "Could not list config". An unknown key in print mode still goes through `Print` and still logs "Could not print config", as its comment says.

There are a few edge cases. `--key=` with an empty value gives an empty string, not null. That is still treated as a key, and `KeyValueSettings` decides whether it exists, as today. `-v ""` is also non-null and counts as a value. Since the parser binds the empty string, treating it as a value is consistent. No new imports are needed, because `ArgumentException` comes from `System`, which is already imported.

Tests should cover `SelectOperation` for all four outcomes, including "clear" and "update" without a key, and the precedence when all three options are given. They should check that `CheckOptions` accepts a key alone, a key with a value, a key with a clear, and no options at all. It should throw for a value without a key, a clear without a key, and a value with a clear. At the command level, a run with `--value` but no `--key` and `--create` against a missing file should return 1 and leave no config file behind.

@@ -43,12 +43,12 @@
             
             Options.Add(
                 "v|value=",
-                "The field value, comma-separated if multiple values are accepted; if not specified, the command will print the current value",
+                "The field value, comma-separated if multiple values are accepted; requires `--key`; if not specified, the command will print the current value",
                 v => _value = v);
 
             Options.Add(
                 "c|clear",
-                "Clear the field",
+                "Clear the field given by `--key`; cannot be combined with `--value`",
                 _ => _clear = true);
 
             Options.Add(
@@ -59,11 +59,17 @@
 
         protected override int Run(TextWriter cout)
         {
-            // Records the step being attempted so the failure message can name it; it stays "list"
-            // until a key branch is chosen.
-            var operation = "list";
+            // Records the step being attempted so the failure message can name it; it is decided
+            // from the options before the config file is read, so that a failure to read or create
+            // the file is reported against the operation that was actually requested.
+            var operation = SelectOperation(_key, _value, _clear);
             try
             {
+                // Contradictory or incomplete options are rejected before the file is touched, so
+                // nothing is listed, and --create writes nothing, when the request can't be carried
+                // out as given.
+                CheckOptions(_key, _value, _clear);
+
                 // With --create and no existing file, a default config is built in memory only; it
                 // reaches disk through the Write calls below, which every branch makes when
                 // --create is set.
@@ -73,23 +79,20 @@
 
                 if (_key != null)
                 {
-                    // Clear takes precedence over a value: when both are given, the value is
-                    // ignored and the field is cleared.
+                    // CheckOptions has already rejected --clear together with --value, so at most
+                    // one of the first two branches can apply.
                     if (_clear)
                     {
-                        operation = "clear";
                         KeyValueSettings.Clear(config, _key);
                         SeqConfig.Write(_storagePath.ConfigFilePath, config);
                     }
                     else if (_value != null)
                     {
-                        operation = "update";
                         KeyValueSettings.Set(config, _key, _value);
                         SeqConfig.Write(_storagePath.ConfigFilePath, config);
                     }
                     else
                     {
-                        operation = "print";
                         Print(cout, config, _key);
                         // Printing alone leaves the file untouched unless --create asked for it to
                         // be written.
@@ -134,5 +137,36 @@
                 cout.WriteLine($"{k}={v}");
             }
         }
+
+        /// <summary>
+        /// Names the operation requested by the options, for use in the failure message. A clear or
+        /// a value names the operation even when no field is given, so that the failure reported
+        /// by CheckOptions names what was attempted.
+        /// </summary>
+        static string SelectOperation(string key, string value, bool clear)
+        {
+            if (clear) return "clear";
+            if (value != null) return "update";
+            return key != null ? "print" : "list";
+        }
+
+        /// <summary>
+        /// Rejects option combinations that Run cannot honour: a value or a clear with no field to
+        /// apply it to, and a value and a clear for the same field.
+        /// </summary>
+        static void CheckOptions(string key, string value, bool clear)
+        {
+            if (key == null)
+            {
+                if (clear)
+                    throw new ArgumentException("The field to clear must be specified with `--key`");
+                if (value != null)
+                    throw new ArgumentException("The field to set must be specified with `--key`");
+                return;
+            }
+
+            if (clear && value != null)
+                throw new ArgumentException("Either `--value` or `--clear` may be specified, but not both");
+        }
     }
 }
